The helpers that get the library object behind a wrapper each spell out the same pair of nested casts, one to LFObject and one to the expected type, on a single line. The outer cast is easy to misread as applying to the wrapper rather than to its BackingObject, and the pattern appears seven times with only the types and the argument differing. Please make each helper say plainly which library type it returns for which object, with the casting rule stated once. Signatures, returned objects and the InvalidCastException on a wrong type must stay as they are.

Every unwrapping helper here has a one-line body of the form (EntryInfo)((LFObject)entry).BackingObject. Two casts sit side by side, but they act on different things: the inner one, with its own parentheses, applies to the wrapper, while the outer one applies to the result of the member access. The reader has to recall that member access binds tighter than a cast to see that EntryInfo describes the backing object and not the wrapper. That is a lot of punctuation for "give me the EntryInfo behind this entry".

The same expression stands in seven bodies: GetSession, GetEntryInfo, GetVolumeInfo, GetDocumentInfo, GetFolderInfo and the two GetShortcutInfo overloads. Only the target type and the unwrapped object vary. GetSession is the one that differs in substance, because it unwraps connectedObject.Connection instead of its own argument, yet that difference is buried between the two casts. The file comment explains the casting rule in prose, but no single piece of code embodies it.

I want one private generic method, Unwrap, that takes the wrapper and returns its backing object as T. Each helper then becomes a single call such as Unwrap<FolderInfo>(entry), where the type argument is the promise and the argument is the source. For GetSession the call reads Unwrap<Session>(connectedObject.Connection), so it is plain at a glance that the session comes from the connection, which is what its summary already says.

Splitting each body into two statements with a named local would also fix the reading problem, but it would multiply the repetition by seven. Making the generic method the internal entry point and dropping the typed helpers goes too far the other way: callers write Extensions.GetSession(this), this.GetSession() and Extensions.GetVolumeInfo(volume), and the typed names are useful to them. I also rule out the as operator, since it would turn a wrong type into a silent null, whereas the present casts fail loudly and the file comment promises exactly that.

The parameter of Unwrap is object because the helpers accept unrelated static types: ILFEntry, LFVolume, ILFDocument, ILFFolder, ILFShortcut and whatever type Connection has. The method then performs the LFObject cast itself, as each helper does now. Inside, I hold the backing object in a local of type object before casting to T. C# allows a cast from object to an unconstrained type parameter, so this does not depend on the declared type of BackingObject. I leave out a class constraint because nothing in the method needs one, and the library types are probably all classes anyway.

Take an ILFFolder wrapper whose BackingObject is a FolderInfo. Today GetFolderInfo casts the wrapper to LFObject, reads the property, casts the result and returns that FolderInfo. With Unwrap<FolderInfo>(entry) the same two casts run in the same order and the same reference comes back. Now take an ILFEntry wrapper whose backing object is a plain string, say "x", and call GetShortcutInfo on it. Today the outer cast throws InvalidCastException; under the new body the cast to T throws InvalidCastException as well, because T is ShortcutInfo at that point.

The less obvious inputs keep their behaviour too. A null wrapper passes the LFObject cast, since casting null to a class type succeeds, and then reading BackingObject throws NullReferenceException, both before and after. A backing object that is itself null is cast without complaint and comes back as null from a helper whose type is a class. An object that implements one of the interfaces but is not an LFObject still fails at the first cast. The only trace a caller could find is one more method in the stack trace of a failure, and I do not think anything rests on that.

The two GetShortcutInfo overloads stay separate. They accept different interfaces, and merging them could change which calls compile. All signatures remain as they are, and so does the internal visibility of the helpers; Unwrap is private, so it adds nothing to the extension methods offered elsewhere. The file comment does need rewording, because it says that each helper performs the casts, and that stops being true once they live in one place. The statement about InvalidCastException belongs in the documentation of Unwrap, with a short version kept at the top.

A test should pin the contract and not the mechanism. For each helper, a wrapper with the matching backing object should return the very same reference, and one with a mismatched backing object should throw InvalidCastException instead of returning null. For GetSession, two objects on the same connection should yield the same Session, which guards against someone later passing connectedObject itself to Unwrap.

@@ -1,8 +1,8 @@
 /*
- * Extension helpers that unwrap the library objects behind this layer's wrapper types: each casts
- * the wrapper to LFObject and its BackingObject to the expected library type. If the backing
- * object has a different type, the cast throws InvalidCastException; it never returns null. One
- * more helper turns a security identifier into a readable trustee name.
+ * Extension helpers that unwrap the library objects behind this layer's wrapper types: each names
+ * the library type it expects and leaves the casting to Unwrap. A backing object of a different
+ * type throws InvalidCastException; it is never turned into null. One more helper turns a security
+ * identifier into a readable trustee name.
  */
 using Obnevio.RepositoryAccess;
 using System.Security.Principal;
@@ -17,37 +17,52 @@
         /// </summary>
         internal static Session GetSession(this LFObject connectedObject)
         {
-            return (Session)((LFObject)connectedObject.Connection).BackingObject;
+            return Unwrap<Session>(connectedObject.Connection);
         }
 
         internal static EntryInfo GetEntryInfo(this ILFEntry entry)
         {
-            return (EntryInfo)((LFObject)entry).BackingObject;
+            return Unwrap<EntryInfo>(entry);
         }
 
         internal static VolumeInfo GetVolumeInfo(this LFVolume volume)
         {
-            return (VolumeInfo)((LFObject)volume).BackingObject;
+            return Unwrap<VolumeInfo>(volume);
         }
 
         internal static DocumentInfo GetDocumentInfo(this ILFDocument entry)
         {
-            return (DocumentInfo)((LFObject)entry).BackingObject;
+            return Unwrap<DocumentInfo>(entry);
         }
 
         internal static FolderInfo GetFolderInfo(this ILFFolder entry)
         {
-            return (FolderInfo)((LFObject)entry).BackingObject;
+            return Unwrap<FolderInfo>(entry);
         }
 
         internal static ShortcutInfo GetShortcutInfo(this ILFEntry entry)
         {
-            return (ShortcutInfo)((LFObject)entry).BackingObject;
+            return Unwrap<ShortcutInfo>(entry);
         }
 
         internal static ShortcutInfo GetShortcutInfo(this ILFShortcut shortcut)
         {
-            return (ShortcutInfo)((LFObject)shortcut).BackingObject;
+            return Unwrap<ShortcutInfo>(shortcut);
+        }
+
+        /// <summary>
+        /// Returns the library object behind a wrapper, as the type the caller expects.
+        /// </summary>
+        /// <typeparam name="T">The library type that the backing object must have.</typeparam>
+        /// <param name="wrapper">A wrapper of this layer, which must be an LFObject.</param>
+        /// <exception cref="System.InvalidCastException">
+        /// The wrapper is not an LFObject, or its backing object is not of the expected type.
+        /// </exception>
+        private static T Unwrap<T>(object wrapper)
+        {
+            LFObject wrapperObject = (LFObject)wrapper;
+            object backingObject = wrapperObject.BackingObject;
+            return (T)backingObject;
         }
 
         /// <summary>
